For a device that tunes to fixed frequencies, the RF settings hold the list and the current frequency side by side, but nothing connects them. Any in-range value is accepted as current even if it is not on the list, and a listed value outside the range silently becomes the minimum. We want to choose the current frequency from the list by position, by closest value, or by moving up or down one entry, and to ask which entry is current. Only permitted entries may be chosen; a failed choice must be reported and change nothing. Direct assignment must behave as today.

The class keeps a current frequency and a list of fixed frequencies, and the header comment describes the list as part of the tuning settings. The setter of RFFrequencyActual only asks whether the value lies between MinRFFreq and MaxRFFreq. It never looks at the list, so a device that can tune only to listed values can end up holding one it cannot reach. Any code that wants a channel-like selection has to index the list, check the range and assign the value by itself.

An example shows the gap. Take a range of 100 to 200 and a list of 150, 120, 180, 250. Assigning 149 passes the comparison, so 149 becomes the current frequency although it is no entry of the list. Assigning 250, which is an entry, fails the comparison and stores 100, as the comment in the setter explains. That 100 is not on the list either, and the assignment gives the caller no signal.

The obvious shortcut would be to make the setter itself snap to the list. I reject that, because existing assignments would then store different values, and a device with a tunable range may well carry a list too. The setter therefore keeps its results, and selection from the list becomes a set of separate operations that a caller opts into. They do not consult the kind of tuning the device has; they only need a list, and whether to offer them for a given device stays the caller's decision.

The range test is needed in three places now, so I move it into IsPermittedRFFreq and have the setter call it. The comparison is the same, inclusive at both ends, and NaN still fails it. Making it public also lets a caller check a value before assigning it and so avoid the fallback to the minimum.

SelectFixedRFFreq takes a position in the list. A negative position, one past the end, a missing list or an entry outside the range all give false. I prefer a return value to an exception because the setter does not throw for a bad frequency either. With the example list, position 1 tunes to 120 and returns true, while position 3 refers to 250, returns false and leaves the current frequency alone instead of dropping it to 100.

When an entry is accepted, the value goes through RFFrequencyActual rather than straight into the field. According to the header that setter also marks initialisation done, so a selection counts as initialisation exactly as an assignment does. A refused selection never reaches the setter, which means InitDone does not change in that case.

SelectNearestFixedRFFreq and StepFixedRFFreq are the same search with a different condition, so they share one private helper that takes a reference value and a direction. It skips entries outside the range, keeps the one with the smallest distance, and hands its position to SelectFixedRFFreq. If nothing fits, the position is still -1 and the result is false. Asking for 149 now lands on 150. Asking for 135, which is 15 away from both 150 and 120, also gives 150, because only a strictly smaller distance replaces the first candidate.

Stepping goes by value, not by list position. Nothing in the class sorts the list, so moving to the following position could lower the frequency: after 150 the example list has 120. By value, stepping up from 150 gives 180, and a further step up returns false because 250 is not permitted. Requiring a difference strictly in the chosen direction also means that duplicate entries cannot trap a caller on the same frequency. It works from a current value that is not on the list as well: from 149, up gives 150 and down gives 120. I do not wrap around at the ends, since a jump from the highest to the lowest frequency is better left to the caller.

FixedRFFreqIndex answers which entry is current. I compute it from the list and the current frequency instead of storing a position, because the constructor keeps the caller's list reference and the list can also be replaced through its property. A stored position could go stale in either case. Exact equality is sufficient here, as a selected frequency is copied unchanged from the list. The index is -1 without a list, before any frequency has been set, and for an unlisted value; with duplicates it is the first match.

Two edge cases deserve care. An object built with the parameterless constructor has no list until one is assigned, so every new operation has to tolerate null. NaN or infinity passed as the wanted value never yields a distance below the starting maximum, so the search finds nothing and returns false. For that reason I compare the sign through a multiplication rather than Math.Sign, which throws on NaN.

Tests should pin down the example list for all three ways of selecting, including the refusal of 250 with the current frequency and InitDone untouched. They should also cover a null and an empty list, the tie at 135, duplicates while stepping, and an entry added to the caller's list after construction. Finally, direct assignment of 149 and 250 must still store 149 and 100, with an index of -1 both times.

@@ -1,8 +1,10 @@
 /*
  * Holds one device's RF settings: filter type, permitted frequency range, analog or digital kind,
  * PLL or fixed-frequency tuning with its list, and the current frequency, whose setter checks the
- * range and marks initialisation done.
+ * range and marks initialisation done. The current frequency can also be chosen from the fixed
+ * list by position, by closest value, or by stepping up or down.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TELTANEX.VELROVEL.Storage
@@ -58,7 +60,7 @@
       {
         // Out-of-range values fall back to MinRFFreq, not to the nearer bound: with a range of 100
         // to 200, setting 250 stores 100, so set MinRFFreq and MaxRFFreq before this property.
-        if (value >= this.MinRFFreq && value <= this.MaxRFFreq)
+        if (IsPermittedRFFreq(value))
         {
           m_RFFrequencyActual = value;
         }
@@ -72,10 +74,25 @@
     }
 
 
+    // May be null and need not be sorted. Entries outside the permitted range are never selected.
     public List<double> RFFrequenciesFixed
     {
       get { return m_RFFrequenciesFixed; }
       set { m_RFFrequenciesFixed = value; }
+    }
+
+    // Position of the current frequency in the fixed list, or -1 if it is not an entry of the list
+    // or no frequency has been set yet.
+    public int FixedRFFreqIndex
+    {
+      get
+      {
+        if (!m_initDone || m_RFFrequenciesFixed == null)
+        {
+          return -1;
+        }
+        return m_RFFrequenciesFixed.IndexOf(m_RFFrequencyActual);
+      }
     }
 
     public bool InitDone
@@ -85,7 +102,7 @@
 
     public AKGRF(List<double> fixedFrequencies)
     {
-      // Keeps the caller's list reference, not a copy.
+      // Keeps the caller's list reference, not a copy, so entries added later can be selected too.
       this.RFFrequenciesFixed = fixedFrequencies;
     }
 
@@ -93,6 +110,57 @@
     {
     }
 
+    public bool IsPermittedRFFreq(double frequency)
+    {
+      return frequency >= this.MinRFFreq && frequency <= this.MaxRFFreq;
+    }
+
+    // The methods below return false, and change nothing, if no permitted entry fits.
+    public bool SelectFixedRFFreq(int index)
+    {
+      if (m_RFFrequenciesFixed == null || index < 0 || index >= m_RFFrequenciesFixed.Count)
+      {
+        return false;
+      }
+      if (!IsPermittedRFFreq(m_RFFrequenciesFixed[index]))
+      {
+        return false;
+      }
+      this.RFFrequencyActual = m_RFFrequenciesFixed[index];
+      return true;
+    }
+
+    // If two entries are equally close, the one that comes first in the list is taken.
+    public bool SelectNearestFixedRFFreq(double wantedFrequency)
+    {
+      return SelectClosestEntry(wantedFrequency, 0);
+    }
+
+    // Steps by value, not by list position, and does not wrap around at the ends.
+    public bool StepFixedRFFreq(bool upwards)
+    {
+      return SelectClosestEntry(m_RFFrequencyActual, upwards ? 1 : -1);
+    }
+
+    // direction: 1 for entries above the reference only, -1 for entries below only, 0 for all.
+    private bool SelectClosestEntry(double reference, int direction)
+    {
+      int closest = -1;
+      double smallestDistance = double.MaxValue;
+      for (int i = 0; m_RFFrequenciesFixed != null && i < m_RFFrequenciesFixed.Count; i++)
+      {
+        double difference = m_RFFrequenciesFixed[i] - reference;
+        bool fitsDirection = direction == 0 || difference * direction > 0;
+        if (fitsDirection && Math.Abs(difference) < smallestDistance
+          && IsPermittedRFFreq(m_RFFrequenciesFixed[i]))
+        {
+          closest = i;
+          smallestDistance = Math.Abs(difference);
+        }
+      }
+      return SelectFixedRFFreq(closest);
+    }
+
 
   }
 }
